Reading the reply for a collected mail attachment fails outright when the story flag under "d" is a whole number. MessagePack keeps booleans and integers apart, so a sender that holds the flag as 0 or 1 produces a reply we cannot read, and the rest of its contents is lost with it. Please let the reply be read when the flag is 0 or 1 in any built-in integer type, meaning false and true. Real booleans must read as they do today, any other value must still be refused with InvalidCastException, and what we write must stay a boolean.

The story flag is read with a direct cast, (System.Boolean)pack[key], on a value typed as object. That is an unboxing cast, and C# only unboxes to the exact type that was boxed. A boxed true works, and a boxed byte, int or long with the value 1 throws InvalidCastException, although its meaning is plain. The existing comment says as much, so the limit is known, but nothing is done about it.

The cost is larger than one wrong flag. The cast sits just before return result, so the exception leaves the method and the caller never gets the object that has been filled up to that point. For a reply about collecting an attachment, that is a poor trade: the sender has probably already handed the attachment over, and the client loses its description of what arrived because of a flag about a story.

An integer here is a realistic input. MessagePack has separate encodings for booleans and integers, and a sender that stores its flags as numbers will naturally emit 0 or 1. The integer may also be unpacked into different .NET types depending on the encoding and the library, so accepting only int would move the problem elsewhere. I therefore want every built-in integer type, signed and unsigned, treated alike.

The tempting short form is System.Convert.ToBoolean on the value. I decide against it because it is too generous: it turns 2 or -1 into true, accepts the string "True", and answers an unparsable string with FormatException instead of InvalidCastException. A flag of 2 is more likely a sign of mismatched layouts than a yes, and in that case failing is the better answer. So only 0 and 1 get a meaning, and everything else keeps failing as it does now.

To do that I put the conversion in a private ToStoryFlag, with IsWholeNumber deciding by type code whether the value is an integer. For an integer, I convert it to decimal and compare with zero and one. Decimal holds the full range of both long and ulong, so a huge unsigned value cannot raise OverflowException on the way to being refused. If neither comparison matches, or the value is no integer at all, the method ends in the same (System.Boolean) cast used today. That one line serves real booleans and also produces the familiar exception for the rest, so I need no new exception or message.

Some values make this concrete. With "d" holding a boxed byte 1, the present cast throws InvalidCastException; with the new code isWeaponoidNewStory becomes true and the result is returned. With a boxed long 0 the present code throws as well, and the new code gives false. With a boxed true both give true. With a boxed int 2, IsWholeNumber says yes, neither comparison matches, and the final cast throws InvalidCastException as before. The string "1" and the double 1.0 are not integers by type code, so they reach the same cast and fail in the same way.

A null needs no handling in the helper, because the branch is only entered when the key exists and pack[key] is not null. With a missing or null "d", the field keeps its default of false. IsWholeNumber calls GetType on the value without a check of its own, which is fine while both helpers stay private and are reached only from this branch.

The writing side must not follow the reading side. ToObject adds isWeaponoidNewStory directly, and since the field is a bool, a reply read from the number 1 is written back as true. That is what I want, because whoever reads our output may insist on a boolean, but it deserves a comment so nobody later tries to preserve the incoming form. The class is also registered for XML serialization through XmlInclude, so I add no public field or property; private static methods leave that format alone. The dispatcher calls FromObject(pack), and that signature is unchanged. The header comment and the field itself should state the accepted forms too.

Tests should pin down 0 and 1 in each of the eight integer types, both booleans, and a missing and a null "d". They should also check that 2, -1, ulong.MaxValue, the string "1" and the double 1.0 throw InvalidCastException, with the ulong case guarding against an overflow error slipping in. A last one should read a reply with a numeric 1 and confirm that ToObject puts a boxed bool true under "d".

@@ -3,7 +3,8 @@
  * dictionary keyed "head" and "a" to "d". It has the same shape as the bulk reply, minus the mail
  * ID list and failure flag, so the coin count and story flag sit under "c" and "d". FromObject
  * leaves any missing or null key at its default. ToObject writes the nested models only when they
- * are set, each with a companion key that holds its runtime type name.
+ * are set, each with a companion key that holds its runtime type name. The story flag may arrive
+ * as a bool or as the whole number 0 or 1, and ToObject always writes it as a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         /// <summary>追加アイテムの情報</summary>
         public InputItemCodeResItemsModel AddItems;
         public uint getCoin;
+        /// <summary>Story flag, key "d". Read from a bool or from the whole number 0 or 1.
+        /// Any other value in the reply is refused.</summary>
         public bool isWeaponoidNewStory;
         
         public GetMailAttachItemResponse() {
@@ -49,12 +52,46 @@
             }
             key = "d";
             if(pack.ContainsKey(key) && pack[key] != null) {
-                // This is an unboxing cast, so a value that is not a boxed bool throws
-                // InvalidCastException.
-                result.isWeaponoidNewStory = (System.Boolean)pack[key];
+                // Takes a bool or the number 0 or 1; anything else throws InvalidCastException.
+                result.isWeaponoidNewStory = ToStoryFlag(pack[key]);
             }
 
             return result;
+        }
+        
+        /// <summary>Converts the non-null value under "d" to the story flag.</summary>
+        private static bool ToStoryFlag(object value) {
+            if(IsWholeNumber(value)) {
+                // decimal covers the full range of both long and ulong, so this cannot overflow.
+                decimal number = System.Convert.ToDecimal(value);
+                if(number == 0m) {
+                    return false;
+                }
+                if(number == 1m) {
+                    return true;
+                }
+            }
+
+            // Unboxes a real bool. Every other value, including numbers other than 0 and 1,
+            // throws InvalidCastException here.
+            return (System.Boolean)value;
+        }
+        
+        /// <summary>Tells whether a boxed value is of a built-in integer type.</summary>
+        private static bool IsWholeNumber(object value) {
+            switch(System.Type.GetTypeCode(value.GetType())) {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
         
         public override IDictionary<string, object> ToObject() {
@@ -77,6 +114,7 @@
             // Here key "c" holds the coin count, while the bulk reply uses "c" for its mail ID
             // list. The two layouts cannot be swapped for each other.
             result.Add("c", getCoin);
+            // Always written as a bool, even when the flag was read from a number.
             result.Add("d", isWeaponoidNewStory);
             
             return result;
